Keyword lookups for a domain return every keyword row the SEO page lists, and the flattened string puts all of them on one line. Callers that only want the leading few keywords, for example to show a short summary or store a compact field, must fetch the whole list and trim it themselves. The string form cannot be trimmed that way at all. Both the list lookup and the string lookup should accept an optional limit on how many keywords come back, kept in page order. Existing calls without a limit should behave exactly as they do now.

Today `GetSeoInfo` builds the request URL from the domain and fetches the page. It returns null when the fetch reports any error text. Otherwise it parses the HTML, walks every `.seo_item` element and adds a `SeoData` for each row that has more than three `td` cells and whose first cell carries `ref="seokwname"`. It never stops early, so the result holds every qualifying row in the order the page lists them. `GetSeoInfoString` calls it and appends one "关键词：…,出现频率:…,密度:…; " segment per entry. There is no way to ask for fewer.

What I want is a count limit that both public methods accept. I don't want to change the existing signatures, because at least one caller uses the one-argument `GetSeoInfoString` and expects an empty string for a domain with no keyword data. Adding a default parameter would keep source compatibility but not binary compatibility. So I keep the one-argument methods and have them delegate to new two-argument overloads, passing 0. I define a limit of zero or less to mean "no limit", so the old entry points keep their exact behaviour.

The limit belongs in `GetSeoInfo` rather than only in the string formatter. That way list callers get it too, and the loop can stop walking rows once it has enough. `GetSeoInfoString(linkdomain, maxKeywords)` then simply passes the limit through, and its formatting loop stays as it is. The check goes right after `reslist.Add(data)`: when `maxKeywords > 0 && reslist.Count >= maxKeywords`, the loop breaks. Because it sits after the add, only rows that actually qualified count toward the limit. Rows skipped by the `ref` test do not use up the budget.

I considered sorting by frequency before cutting the list. However, `Frequency` and `Density` are kept as the page's raw text, and parsing them would mean guessing at their format. Page order is what the code already preserves, so "the first N keywords as the page lists them" is the honest definition.

Take a page with five qualifying rows, A through E. Under the present lines, `GetSeoInfoString(domain)` yields five segments, A to E. Under the new lines, `GetSeoInfoString(domain)` still yields those five segments, since it passes 0. `GetSeoInfoString(domain, 2)` yields only the segments for A and B, and `GetSeoInfo(domain, 2)` returns a two-element list. With a limit of 10 on the same page, all five come back, because the limit is a ceiling, not a requirement. A limit of -1 also returns all five.

The null and empty paths do not move. A fetch error still returns null from `GetSeoInfo` before the limit matters, and a page with no matching rows still gives an empty list. `GetSeoInfoString` turns both into `string.Empty` for every limit. So the existing expectation of "" for "widgetworld.com" holds.

The header comment says the class keeps data "for each matching row". That becomes inaccurate once a limit applies, so I reword it to mention the optional cap. I also add Chinese summary comments on the new overloads in the style of the existing `/// 关键词` doc comment.

A test should pin down several things: the one-argument forms are unchanged; a positive limit truncates to exactly that many entries, in page order; a limit larger than the row count returns everything; and zero or a negative value means unlimited. A test should also check that non-qualifying rows before the cutoff do not count toward the limit. These need a canned HTML response rather than the live site, so they probably depend on how `SearchEngine.GetResponseContent` can be substituted in the test project. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up keyword statistics for a domain on a remote SEO page, parses the returned HTML with the
  * Jumony parser and keeps, for each matching row, the keyword, frequency and density as text.
+ * An optional maximum keeps only the first matching rows in page order (zero or less means no limit).
  * GetSeoInfoString flattens that list into one semicolon-separated line.
  */
 using System;
@@ -20,7 +21,18 @@
     
         public static string GetSeoInfoString(string linkdomain)
         {
-            List<SeoData> list = GetSeoInfo(linkdomain);
+            return GetSeoInfoString(linkdomain, 0);
+        }
+
+        /// <summary>
+        /// 关键词字符串，最多包含 maxKeywords 个关键词（小于等于0表示不限制）
+        /// </summary>
+        /// <param name="linkdomain"></param>
+        /// <param name="maxKeywords"></param>
+        /// <returns></returns>
+        public static string GetSeoInfoString(string linkdomain, int maxKeywords)
+        {
+            List<SeoData> list = GetSeoInfo(linkdomain, maxKeywords);
             // Both a failed lookup (null) and a page without matching rows (empty list) end up as
             // an empty string.
             if (list == null || list.Count == 0)
@@ -38,6 +50,17 @@
         /// <param name="linkdomain"></param>
         /// <returns></returns>
         public static List<SeoData> GetSeoInfo(string linkdomain)
+        {
+            return GetSeoInfo(linkdomain, 0);
+        }
+
+        /// <summary>
+        /// 关键词，最多返回 maxKeywords 个（小于等于0表示不限制）
+        /// </summary>
+        /// <param name="linkdomain"></param>
+        /// <param name="maxKeywords"></param>
+        /// <returns></returns>
+        public static List<SeoData> GetSeoInfo(string linkdomain, int maxKeywords)
         {
             string err = "";
             string url = string.Format("http://seo.chinaz.com/?host={0}", linkdomain.Replace("http://", "").Replace("/", ""));
@@ -71,6 +94,9 @@
                         data.Frequency =links.ElementAt(1).InnerText();
                         data.Density = links.ElementAt(2).InnerText();
                         reslist.Add(data);
+                        // Stop once the requested number of keywords has been collected.
+                        if (maxKeywords > 0 && reslist.Count >= maxKeywords)
+                            break;
                     }
                     else continue;
 
